The SNMP request obtainer sorts addresses by their raw Oid arrays but orders the ObjectIdentifier keys built from those arrays with a separate comparer. Nothing makes the two agree, for instance when one Oid is a prefix of another, and a disagreement could put sorted addresses out of step with their keys when requests are grouped. Addresses and keys should always follow one order: numeric, component by component, with a shorter Oid ahead of any longer one that starts with it. Where either present order deviates from that, this one wins. Construction and the keys themselves stay as they are.

The obtainer gives its base class two orderings. Comparer returns AddressComparerInstance, a MonKeyComparer that picks x.Oid and passes it to a MonArrayComparer over UInt32[]. KeyComparer returns a new MonSnmpRuntimeUtils.MonSnmpOidComparer on each read and works on ObjectIdentifier values. GetAddressKey connects the two domains, because it builds each key from prototype.Oid. So these are two views of the same numbers, ordered by two unrelated helpers.

The base class probably sorts the addresses with the first comparer and then uses the second to place or find keys inside a group. That only works if sorting addresses and sorting their keys give the same sequence. Today that holds only if two general helpers happen to agree, and nothing in this class states the rule they should both follow. I can't claim they disagree now. What I can say is that a change to either one could break the agreement without touching this class.

Two inputs show what is at stake. Take {1,3,6,2} and {1,3,6,1,5}. In numeric component order the second comes first, because 1 is less than 2 in the fourth position. A helper that looked at length first would put the four-component array ahead. Under the present lines, the answer for addresses comes from MonArrayComparer and the answer for keys comes from MonSnmpOidComparer. Under the new lines both go through CompareComponents: the first three positions tie, the fourth compares 2 with 1, and {1,3,6,2} sorts after the other in both views.

The prefix case is the one most easily left vague. For {1,3,6,1} against {1,3,6,1,0}, every shared position is equal, so the loop finishes and the lengths decide: 4 against 5 gives a negative result, and the shorter one goes first. The existing comment only says the arrays are compared element by element, which doesn't settle what happens when the elements run out. Parent before child is also the order in which SNMP itself walks identifiers, so it is the natural rule to fix here.

I considered keeping MonSnmpOidComparer as the single authority and having the address comparer build an ObjectIdentifier for each side before calling it. That would tie the orders together with less code, but every comparison during a sort would allocate two identifiers just to get back to numbers the prototype already holds. Going the other way, by turning keys into arrays and passing them to MonArrayComparer, would leave the prefix rule inside a general-purpose helper. A small nested comparer that states the rule itself and serves both types avoids both problems.

So OidOrder implements IComparer for the address prototype and for ObjectIdentifier. One overload reads Oid, the other calls ToNumerical, and both hand the arrays to the same static method. The components are unsigned, so I use CompareTo instead of subtraction: 4294967295 against 1 has to come out positive, and a difference cast to int would get that wrong.

The comparer has no state, so one static instance can serve both properties. KeyComparer therefore stops creating an object on each read. That is a side benefit, not the reason for the change, but the comment on that property describes the old behaviour and has to be rewritten along with it. The introductory comment at the top should also say that both orders come from one place, since that is now a guarantee of the class.

I add no null handling. The present address selector already dereferences the prototype to reach Oid, and keys come from GetAddressKey, which always constructs an identifier. The public surface does not move: MonSnmpObtainService still creates the obtainer from an update rate, a MonAggregatedCount made from ItemsPerRequest, and the owner. One thing still has to be checked: whether the request block orders keys with MonSnmpOidComparer on its own account. If it does, that comparer should be confirmed to follow the same numeric rule, which it probably does.

A test should pin down agreement more than any single result. For a set of Oids containing the two pairs above, an identical pair, and a pair differing only in a very large component, the sign from Comparer on two prototypes should equal the sign from KeyComparer on their keys. Zero should appear only for identical arrays, and swapping the arguments should flip the sign. Sorting a shuffled list of prototypes and mapping it to keys should then give a list that is already sorted by KeyComparer.

@@ -1,7 +1,8 @@
 /*
  * Sets up SNMP request devices for aggregated-count polling; the base class gets the update rate,
  * count constraint and owner, and this class supplies the pieces it calls back for. Addresses are
- * sorted by their raw Oid arrays and keyed by an ObjectIdentifier built from that same array.
+ * sorted by their raw Oid arrays and keyed by an ObjectIdentifier built from that same array. Both
+ * follow the single order defined by OidOrder, so sorted addresses always have sorted keys.
  * Every address is accepted, and each new group is a MonSnmpRequestBlock for the owner. The
  * capabilities say Writable rather than Unsolicited, and the unsolicited path throws.
  */
@@ -25,11 +26,10 @@
         ObjectIdentifier, MonAggregatedCountGroup<MonSnmpRequestBundle, MonSnmpRequestDevicePrototype, MonSnmpRequestDataAddressPrototype, ObjectIdentifier>>
     {
         /// <summary>
-        /// Static, so all instances share it; it compares addresses by their Oid arrays element by
-        /// element.
+        /// Static, so all instances share it; it has no state and orders both the addresses and the
+        /// keys built from them.
         /// </summary>
-        private static readonly MonKeyComparer<MonSnmpRequestDataAddressPrototype, UInt32[]> AddressComparerInstance =
-            new MonKeyComparer<MonSnmpRequestDataAddressPrototype, UInt32[]>(x => x.Oid, new MonArrayComparer<UInt32[]>());
+        private static readonly OidOrder OidOrderInstance = new OidOrder();
 
         public MonSnmpRequestObtainer(uint updateRate, MonAggregatedCount constraint, IMonRuntimeBlockDevice owner) : base(updateRate, constraint, owner) { }
 
@@ -45,14 +45,15 @@
         }
 
 
-        protected override IComparer<MonSnmpRequestDataAddressPrototype> Comparer => AddressComparerInstance;
+        protected override IComparer<MonSnmpRequestDataAddressPrototype> Comparer => OidOrderInstance;
 
 
         protected override ObjectIdentifier GetAddressKey(MonSnmpRequestDataAddressPrototype prototype) => new ObjectIdentifier(prototype.Oid);
         /// <summary>
-        /// A new comparer instance is created on each read of this property.
+        /// The same instance as <see cref="Comparer"/>: two keys compare exactly as the addresses
+        /// they were built from.
         /// </summary>
-        protected override IComparer<ObjectIdentifier> KeyComparer => new MonSnmpRuntimeUtils.MonSnmpOidComparer();
+        protected override IComparer<ObjectIdentifier> KeyComparer => OidOrderInstance;
 
         protected override void CanBeAttachedCore(MonSnmpRequestDataAddressPrototype address, MonImmutableTrue signal)
         {
@@ -70,5 +71,33 @@
         protected override MonObtainCapabilities GetObtainCapabilities(MonSnmpRequestDevicePrototype device) => MonObtainCapabilities.Writable;
 
         public override int Order => 0;
+
+        /// <summary>
+        /// The one order for addresses and keys: numeric, component by component, with a shorter Oid
+        /// ahead of any longer one that starts with it.
+        /// </summary>
+        private sealed class OidOrder : IComparer<MonSnmpRequestDataAddressPrototype>, IComparer<ObjectIdentifier>
+        {
+            public int Compare(MonSnmpRequestDataAddressPrototype x, MonSnmpRequestDataAddressPrototype y) =>
+                CompareComponents(x.Oid, y.Oid);
+
+            public int Compare(ObjectIdentifier x, ObjectIdentifier y) =>
+                CompareComponents(x.ToNumerical(), y.ToNumerical());
+
+            private static int CompareComponents(UInt32[] x, UInt32[] y)
+            {
+                int sharedLength = Math.Min(x.Length, y.Length);
+                for (int i = 0; i < sharedLength; i++)
+                {
+                    // Components are unsigned, so a subtraction could give the wrong sign.
+                    int result = x[i].CompareTo(y[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                // All shared components are equal: the prefix goes first.
+                return x.Length.CompareTo(y.Length);
+            }
+        }
     }
 }
